The tax types screen refuses a repeated rate when adding, but nothing stops two tax types from ending up with the same code, so the list becomes ambiguous. Saving should be refused, with a message and the cursor back on the code, when another tax type already uses that code, ignoring case and surrounding spaces. This applies to adding and modifying. Modifying a record without changing its code must keep working.

The validation before saving has one uniqueness rule, and it concerns the rate: when esAgregar is true, ValorExiste looks for the typed rate in the Impuesto column and a match stops the save. After that the method simply returns true. The code is never compared with the codes already in dgDatos, so two tax types can share one. Someone who recognises a tax by its short code then can't tell which rate is meant.

The rule has to cover modifying as well as adding, because an existing record can be given another record's code just as easily. That is why it can't sit under the esAgregar condition. Calling ValorExiste for the Codigo column outside that condition would probably find the record's own row and refuse every modification that leaves the code alone. So I first compare the typed code with the first selected row when not adding. If they match, the code isn't changing and there is nothing to check. Otherwise I go through all the rows. This also means that records already sharing a code can still have their description corrected, since only a newly chosen code is tested.

Take a grid holding IVA at 13 and REN at 2. Adding "iva" with rate 10 passes today, because no row holds 10 and the method reaches return true. With the new check, "iva" matches IVA regardless of case, "El Código ya Existe." appears, focus returns to txtCodigo and the result is false. Modifying REN and typing "IVA" also returns true today, as the rate check is skipped. Under the new lines REN differs from the typed code, the scan finds IVA and the save is refused. Modifying IVA and leaving its code as it is still returns true.

I place the code check after the rate check, so an entry that repeats both still gets the rate message first, as now. The comparison trims both sides and ignores case, but txtCodigo itself isn't rewritten, so what gets stored doesn't change. Retyping a record's own code in different case counts as unchanged and is allowed. The selected row is read only if there is one, so the check adds no failure of its own when nothing is selected. The existing comment says "the duplicate check" runs only on add, which would be misleading with two such checks, so it should name the rate.

Tests should pin down adding a repeated code with a new rate, the same with different case and padding, modifying to another record's code, modifying with the code untouched, and the same where a second row already shares that code. The scan assumes a flat list of rows. If the grid allows grouping by column, that case still has to be checked. The check also sees only what the grid has loaded, so a code added meanwhile from another workstation isn't caught here.

@@ -148,7 +148,7 @@
                 txtDescripcion.Focus();
                 return false;
             }
-            // The duplicate check runs only on add. For example, typing 13 when a row already
+            // The duplicate rate check runs only on add. For example, typing 13 when a row already
             // holds 13 stops the save and returns focus to the rate.
             if (esAgregar)
                 if (clsUtilidades.ValorExiste(dgDatos, "Impuesto", txtImpuesto.Value.ToString()))
@@ -158,7 +158,42 @@
                     return false;
                 }
 
+            // Unlike the rate, the code can be edited on an existing row, so it is checked both on
+            // add and on modify.
+            if (CodigoRepetido())
+            {
+                new frmMensajes("El Código ya Existe.", "Código", frmMensajes.eMensajesTipo.Informacion);
+                txtCodigo.Focus();
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the typed code is already used by another tax type in the grid.
+        /// </summary>
+        private bool CodigoRepetido()
+        {
+            string lCodigo = txtCodigo.Text.Trim();
+
+            // A modified row that keeps its own code is always accepted, even if an older row
+            // already shares that code.
+            if (!esAgregar && dgDatos.Selected.Rows.Count > 0 && MismoCodigo(dgDatos.Selected.Rows[0], lCodigo))
+                return false;
+
+            foreach (UltraGridRow Fila in dgDatos.Rows)
+            {
+                if (MismoCodigo(Fila, lCodigo))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool MismoCodigo(UltraGridRow pFila, string pCodigo)
+        {
+            return string.Equals(pFila.Cells["Codigo"].Value.ToString().Trim(), pCodigo, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
